When CompanyDocInfoCollectionDiff accepts an element visitor, it chooses a side from the result alone. Anything other than Added hands over Left, even when Left is null and only Right holds a collection. A comparison built without a result is Unknown, so a collection found only on the right is lost and the visitor gets null. Keep the result's preference, but visit the other side when the preferred one is missing, including an Added comparison that only has Left. When neither side exists, the element visitor should not be called at all. Sizing of the item list must stay as it is.

The trouble sits in the Accept overload that takes a VOdxElementVisitor. It asks a single question, whether Result equals DiffResult.Added. If so it passes this.Right to VisitCompanyDocInfoCollection, and in every other case it passes this.Left. Neither branch checks that the chosen side is actually there, and the comment above the test even admits that Left may then be null.

That would be tolerable if a null Left only occurred together with Added, but the class itself makes the other combination easy to reach. The constructor that takes just left and right forwards DiffResult.Unknown, so anything built that way visits Left until somebody assigns a more precise result. A null left together with a real right is an ordinary input there, because a collection can exist in only one of the two models being compared.

Take a concrete case: left is null, right holds five entries, and the two-argument constructor is used. Result is Unknown, the present test fails, and the visitor receives null although five entries are available on the other side. With the new lines Left is still preferred, it turns out to be missing, and the visitor receives the right-hand collection with its five entries.

The mirror case is rarer but has the same cause. With a result of Added, a left collection of two entries and a null right, the present code passes null. Such a state contradicts itself, yet Left, Right and the result could probably end up there when they are changed one by one. Under the new rule the visitor gets the left collection. I prefer a symmetric rule to a special exception for Added, since the result then only expresses a preference and never forces a missing side on the visitor.

What the visitor does with null is defined elsewhere. Most likely a concrete visitor walks the entries and fails, or at best does nothing, but I do not need to settle that. The method exists to send a visitor to a collection, and passing null while a real one is at hand is wrong whichever way the visitor reacts.

That leaves the situation where both sides are null. Today the visitor is called with null. I choose not to call it, because there is no collection to visit. This is a visible change for any visitor that counts calls or handles null on purpose, so the request states it openly. Elsewhere in the program the visitor for these comparison objects already tests for Left and Right both being null in a descend step, so the state is a recognised one, and treating it as nothing to visit seems a natural reading.

I considered deciding the result in the two-argument constructor instead, for example turning a null left into Added. That would repair the first example, but it would change what Result reports for objects that are meant to be undecided, and other code may well look for Unknown before it computes the real outcome. It would also miss objects whose sides are replaced later. Choosing the side at the moment of the visit avoids both problems, as it reads the current Left, Right and Result each time.

The three-argument constructor already has the right idea about a lone side. When only one collection is given it sizes the item list from that one, whichever it is, through nested conditions. The visit needs the same notion, so I want one small helper that returns the preferred collection if it is there and the fallback otherwise, used in both places. The sizes do not move: left 3 and right 5 still give 5, left 4 with a null right still gives 4, a null left with right 5 gives 5, and two nulls give 0. Flattening the nested conditions this way also removes a dangling else that is easy to misread.

Null is the only thing that counts as missing. An empty left collection with an Unknown result is still visited, even if the right one has entries. Some callers treat null and empty alike for their own purposes, but here an empty collection is a real element of the model, and skipping it would alter results that are correct today. When both sides are present the choice stays what it was: Right for Added, Left for everything else.

The selection becomes a private property next to Left and Right, so the public surface stays unchanged and the overload for OdxDiffModelVisitor is not involved. Some comments have to follow. The header says the result selects the side, which would no longer be the whole truth, so it should describe preference, fallback and the empty case. The two-argument constructor deserves a short remark too, since it is the usual way into the Unknown case and a reader should learn there which side a visitor gets.

A test should use a recording element visitor and pin down which instance arrives. The cases that matter are Unknown with only Right, Added with only Left, both sides present under Added and under Unknown, and both null with no call recorded. An empty Left beside a filled Right under Unknown should still deliver Left, which guards against someone later widening the meaning of missing. A few constructor calls with one or both sides null would confirm that sharing the helper does not disturb how the list is sized.

@@ -2,8 +2,9 @@
  * Records how two VCompanyDocInfoCollection objects compare, keeping both sides plus a list of
  * per-item diffs in the inherited mProperties map under the key "CompanyDocInfoCollection". The
  * constructor creates that list, the CompanyDocInfo property reads or replaces it, and the two
- * Accept overloads send a visitor either to this diff or to whichever side of the comparison the
- * result selects.
+ * Accept overloads send a visitor either to this diff or to one side of the comparison. The result
+ * says which side is preferred; the other side stands in when the preferred one is missing, and no
+ * collection is visited when both are missing.
  */
 using System;
 
@@ -45,6 +46,21 @@
             get { return mRight as VCompanyDocInfoCollection; }
             set { mRight = value; }
         }  
+
+        // The collection that an element visitor gets. An Added result prefers Right; every other
+        // result, including Unknown, prefers Left. The other side stands in when the preferred one
+        // is null, so this yields null only when both sides are null. An empty collection counts
+        // as present.
+        private VCompanyDocInfoCollection VisitedSide
+        {
+            get
+            {
+                if (this.Result == DiffResult.Added)
+                    return PresentSide(this.Right, this.Left);
+
+                return PresentSide(this.Left, this.Right);
+            }
+        }
         #endregion //Properties
 
         #region Constructors
@@ -57,14 +73,16 @@
 
             // The list count follows the larger side: left 3 and right 5 give 5, left 4 with right
             // null gives 4, and both null give 0.
-            if (left != null)
-                if (right != null)
-                    cnt = Math.Max(left.Count(), right.Count());
-                else
-                    // Right is null, so Max not necessary.
-                    cnt = left.Count();
-            else if (right != null)
-                cnt = right.Count();
+            if ((left != null) && (right != null))
+                cnt = Math.Max(left.Count(), right.Count());
+            else
+            {
+                // At most one side is there, so Max not necessary.
+                VCompanyDocInfoCollection single = PresentSide(left, right);
+
+                if (single != null)
+                    cnt = single.Count();
+            }
 
             this.mProperties["CompanyDocInfoCollection"] = new DiffList<OdxElementDiff>(cnt);
         }
@@ -73,6 +91,16 @@
 
         #region Methods
 
+        // Yields preferred when it is there, otherwise fallback, which may be null as well.
+        private static VCompanyDocInfoCollection PresentSide(VCompanyDocInfoCollection preferred,
+            VCompanyDocInfoCollection fallback)
+        {
+            if (preferred != null)
+                return preferred;
+
+            return fallback;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitCompanyDocInfoCollection(this);
@@ -80,18 +108,19 @@
 
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // Only an Added result visits Right; every other result, including the Unknown set by
-            // the two-argument constructor, visits Left, which may then be null.
-            if (this.Result == DiffResult.Added)
-                visitor.VisitCompanyDocInfoCollection(this.Right);
-           else
-                visitor.VisitCompanyDocInfoCollection(this.Left);
+            VCompanyDocInfoCollection side = this.VisitedSide;
+
+            // Without either side there is no collection to hand over, so the visitor is not called.
+            if (side != null)
+                visitor.VisitCompanyDocInfoCollection(side);
         }
 
         #endregion //Methods
    
         #region Constructors
 
+        // The result is still Unknown here, so an element visitor gets left, or right when left is
+        // null.
         public CompanyDocInfoCollectionDiff(VCompanyDocInfoCollection left, VCompanyDocInfoCollection right)
             : this(left, right, DiffResult.Unknown)
         { }
